The buff test proves one thing only: adding the same effect twice replaces its amount instead of adding it again. Nothing checks the other side of that rule. Buffs from different effects should add up, and removing one should leave the others in place. A change that keyed modifiers too broadly, for example one slot per attribute, would still pass today while breaking combat with several active buffs. Please add coverage for several distinct effects on one attribute: they stack, each can be replaced or removed on its own, and removal brings the value back to its base.

BuffsAddUntilRemovedAndDoNotStack builds one buff effect through the Skill helper. It passes that same object to AddSkillEffectModifiers twice, with 5 and then 8, and expects 38 rather than 43. It then removes the effect twice and expects the base of 30. That pins "replace, don't stack" for a single effect object. It says nothing about what happens when two different effects target the same Attribute.

The gap matters because the test would pass under several wrong implementations. One example is an Attribute that keeps only one modifier slot and overwrites it on every add. Under that design, adding effect A with 5 and effect B with 8 gives 38. Combat most likely has several buffs active on one monster at once, such as a self buff and an ally buff, so stacking across effects is the behaviour that needs pinning. The file's own comment, "The same effect object is passed to every add and remove call below", already hints that the object is what identifies a modifier.

I want distinct effect objects without hand-writing the same JSON object several times. The Skill helper already wraps a comma-separated list of effect objects into a full skill. A small companion helper, Buffs(count), can join count copies of the minimal self-buff entry with string.Join and Enumerable.Repeat and return the SkillConfig. Every entry in skill_effects becomes its own parsed effect, so Buffs(3).skillEffects holds three separate objects with identical content. I return the SkillConfig rather than a typed array so the tests keep using skillEffects by index, as the file already does, and never name the effect type. The existing buff test switches to Buffs(1).skillEffects[0]. That produces exactly the JSON it built inline before, so its assertions and meaning stay the same.

Identical content is deliberate. If modifiers were keyed by effect type, buff attribute or skill, three identical buff entries from one skill would collapse into one and the new test would catch it. The test should pass only when modifiers are tracked per effect object, which is probably how Attribute works given the existing test's framing.

The new test adds three effects with 5, 8 and 2 to an attack of 30 and expects 45. Under a single-slot model the same calls would give 32, and under the replace-by-type model also 32. Removing the middle effect should give 37, which shows removal touches only its own amount. Re-adding the first effect with 10 should give 42 (30 + 10 + 2). That shows the replace rule still works while another effect is present. Removing the remaining two should bring the value back to 30. A last removal of the already-removed middle effect should leave 30, which mirrors the double-remove check in the existing test and keeps it symmetric.

I considered a Theory with inline amounts. The interesting part, though, is the order of adds and removes, and a single Fact with comments at each step reads better in this file's style, where many assertions carry their arithmetic in a comment. I also considered putting a second effect into the existing test. That would blur its name, so a separate Fact named for the stacking rule is clearer.

The edge cases are removal of an effect that was already removed, which the test covers, and re-adding one effect among several, which it also covers. I do not test negative amounts or other attributes. Nothing here shows how those behave, and guessing would only add fragile checks.

Beyond the helper, the converted existing line and the new Fact, the file's header comment lists "attribute modifiers" among what it checks. I will reword it to say modifiers from a single effect and from several effects, so the summary matches the coverage. Nothing outside this test class changes, and no production behaviour is altered.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's data classes and rule helpers directly, without scenes: skill and monster
  * configs parsed from SimpleJSON, stat and cost formulas, rarity colors, player data loading with
- * its per-second timers, attribute modifiers, and NetworkManager.DeserializeJson's handling of
+ * its per-second timers, attribute modifiers from a single effect and from several effects, and
+ * NetworkManager.DeserializeJson's handling of
  * server replies. Each test resets static state through TestHost.Fresh. Some tests then set
  * statics such as GameState.serverTime or Constants.ENERGY_RECOVER_SECONDS themselves before
  * calling the code under test.
@@ -24,6 +25,16 @@
     static SkillConfig Skill(string effects)
     {
         return new SkillConfig(JSONNode.Parse("{\"id\": 7, \"name\": \"Bite\", \"description\": \"d\", \"skill_effects\": [" + effects + "]}"));
+    }
+
+    /// <summary>
+    /// Builds a skill with the given number of identical self buff entries. Each entry parses
+    /// into its own effect object, so tests can tell modifiers from different effects apart.
+    /// </summary>
+    static SkillConfig Buffs(int count)
+    {
+        return Skill(string.Join(",", Enumerable.Repeat(
+            "{\"effect_type\": \"buff\", \"target_type\": \"self\", \"target_count\": 1, \"skill_visuals\": []}", count)));
     }
 
     [Fact]
@@ -210,7 +221,7 @@
     public void BuffsAddUntilRemovedAndDoNotStack()
     {
         // The same effect object is passed to every add and remove call below.
-        var buff = Skill("{\"effect_type\": \"buff\", \"target_type\": \"self\", \"target_count\": 1, \"skill_visuals\": []}").skillEffects[0];
+        var buff = Buffs(1).skillEffects[0];
         var attack = new Attribute(AttributeType.Attack, 30);
 
         attack.AddSkillEffectModifiers(buff, 5);
@@ -221,6 +232,31 @@
         attack.RemoveSkillEffectModifiers(buff);
         attack.RemoveSkillEffectModifiers(buff);
         // Removing the effect a second time keeps the value at its base of 30.
+        Assert.Equal(30, attack.value);
+    }
+
+    [Fact]
+    public void BuffsFromDifferentEffectsStackAndRemoveIndependently()
+    {
+        // Three identical buff entries of one skill are three separate effect objects.
+        var buffs = Buffs(3).skillEffects;
+        var attack = new Attribute(AttributeType.Attack, 30);
+
+        attack.AddSkillEffectModifiers(buffs[0], 5);
+        attack.AddSkillEffectModifiers(buffs[1], 8);
+        attack.AddSkillEffectModifiers(buffs[2], 2);
+        // Different effects add up: 30 + 5 + 8 + 2 = 45.
+        Assert.Equal(45, attack.value);
+        attack.RemoveSkillEffectModifiers(buffs[1]);
+        // Removing the middle effect takes only its 8: 30 + 5 + 2 = 37.
+        Assert.Equal(37, attack.value);
+        attack.AddSkillEffectModifiers(buffs[0], 10);
+        // Re-adding the first effect replaces its own 5 while the third stays: 30 + 10 + 2 = 42.
+        Assert.Equal(42, attack.value);
+        attack.RemoveSkillEffectModifiers(buffs[0]);
+        attack.RemoveSkillEffectModifiers(buffs[2]);
+        attack.RemoveSkillEffectModifiers(buffs[1]);
+        // With every effect removed, and the middle one removed twice, the base of 30 remains.
         Assert.Equal(30, attack.value);
     }
 
